On the cart page, tapping minus on an item that is already at one unit only shows the "minimum one unit" alert. To drop the item, the user has to find the separate remove button. Some screens that open the cart would rather have minus at one take the item out of the cart, as many shopping carts do. Without that, the only reaction is an alert that the user must dismiss. Please make this behaviour something the opener of the cart page can choose. The current alert must stay the default, so every existing way of opening the cart behaves exactly as it does now.

Today `decreaseitem_Clicked` takes the `Cart` from the button's `BindingContext` and lowers `quantity` by one before checking it. If the result is zero or below, it puts the quantity back to 1, shows the `CartPageAlertMinimumoneunit` alert and returns without calling `QuantityChange`. Otherwise it hands the item to `ViewModel.QuantityChange(cartItem, "decrease")`. So the minus button can never empty a line. That is intentional as a default, but the page offers no way to ask for anything else, even though `ViewModel.RemoveCartItem` is already right there and is used by `removeitem_Clicked`.

The page is always created with `new CartPage(programCode, userName)` from several view models and pages, including the redeem, reward catalogue and rewards category flows. The natural place for the choice is therefore the constructor. I add a trailing optional `bool` parameter that defaults to `false`. Every existing call still compiles and still gets the alert behaviour. I also expose the setting as a public property, so a caller holding the page can switch it after construction without another overload.

I considered putting the option on `CartViewModel` instead. The page builds its own view model, though, and the quantity check at the minimum already lives here in the code-behind, next to the alert it replaces. Keeping the decision beside that check means the view model's `QuantityChange` and `RemoveCartItem` contracts stay as they are. I also thought about showing a confirm dialog before removing. That would need new localized texts that do not exist among the resources this page uses, and the option as asked is simply "remove instead of alert".

While reshaping the handler, I check the quantity before changing it rather than after. The old flow writes 0 and then 1 into `quantity` when the item is at one unit. If `Cart` raises change notifications, which is probably the case since the list is bound, that is a needless flicker. It would also be pointless to write 0 into an item that is about to be removed. The new condition is `cartItem.quantity <= 1`. For any starting quantity q, the old test `q - 1 <= 0` is the same as `q <= 1`, so the branch taken is unchanged. In the non-removing path I still assign `cartItem.quantity = 1`, so an item that somehow sits at 0 or below ends at 1 exactly as before.

Example with the default option: an item at quantity 1 used to go 1 → 0 → 1, show the alert and skip `QuantityChange`. It now stays at 1, shows the same alert with the same title and OK text, and skips `QuantityChange`. An item at quantity 3 goes to 2 and calls `QuantityChange(cartItem, "decrease")` under both versions. With the option turned on, the item at quantity 1 is passed to `ViewModel.RemoveCartItem(cartItem)` with its quantity untouched, and no alert appears. The item at 3 still goes to 2 through `QuantityChange`.

Removing goes through the same `RemoveCartItem` call the remove button uses. Whatever the view model does there, such as updating the list, the badge counts or the checkout state, should therefore apply in the same way. That still has to be checked against the view model, but nothing on the page needs to know about it. The increase handler and the clear-all handler are unaffected.

The header comment says per-item buttons check quantity locally before handing the item to the view model, and the comment inside the decrease handler describes the lower-then-restore sequence. Both need updating. The header should mention the new choice, and the inline comment should describe the check-first flow and the two outcomes at the minimum. The comment about the view model being assigned before `WhenActivated` remains true.

A test should pin down three cases. First, with the default, decreasing from 1 leaves the quantity at 1, raises the alert and calls neither `QuantityChange` nor `RemoveCartItem`. Second, with the option on, decreasing from 1 calls `RemoveCartItem` once with that item and shows no alert. Third, decreasing from 2 calls `QuantityChange` with "decrease" and leaves the quantity at 1 regardless of the option.

@@ -4,7 +4,8 @@
  * checkout state and notification and cart badges to the named controls. The bindings are added to
  * the activation's disposable so they are released when the page deactivates. Per-item buttons
  * find their Cart through the button's BindingContext and check quantity locally before handing
- * the item to the view model.
+ * the item to the view model. By default the minus button stops at one unit with an alert; the
+ * opener can instead choose to have minus at one unit remove the item from the cart.
  */
 using System.Reactive.Disposables;
 using DormeDex.ViewModels;
@@ -18,9 +19,15 @@
 
 public partial class CartPage : ReactiveContentPage<CartViewModel>
 {
-	public CartPage(string programCode, string userName)
+    // When true, tapping minus on an item at one unit removes it from the cart instead of
+    // showing the minimum-one-unit alert. Defaults to false.
+    public bool RemoveItemAtMinimumQuantity { get; set; }
+
+	public CartPage(string programCode, string userName, bool removeItemAtMinimumQuantity = false)
 	{
 		InitializeComponent();
+
+        this.RemoveItemAtMinimumQuantity = removeItemAtMinimumQuantity;
 
         // The view model is assigned before WhenActivated so the bindings below have a source when
         // activation runs.
@@ -53,17 +60,23 @@
     private void decreaseitem_Clicked(object sender, EventArgs e)
     {
         var cartItem = (sender as Button).BindingContext as Cart;
-        // The quantity is lowered first and checked afterwards: at quantity 1 it becomes 0, is put
-        // back to 1, and an alert is shown without calling QuantityChange.
-        cartItem.quantity = cartItem.quantity - 1;
-        if (cartItem.quantity <= 0)
+        // The quantity is checked before it is lowered. At quantity 1 (or below) QuantityChange is
+        // not called: with RemoveItemAtMinimumQuantity the item is removed from the cart, otherwise
+        // the quantity is kept at 1 and an alert is shown.
+        if (cartItem.quantity <= 1)
         {
+            if (RemoveItemAtMinimumQuantity)
+            {
+                ViewModel.RemoveCartItem(cartItem);
+                return;
+            }
             cartItem.quantity = 1;
             Acr.UserDialogs.UserDialogs.Instance.Alert(DormeDex.Resources.String.AppResources.CartPageAlertMinimumoneunit,
                         DormeDex.Resources.String.AppResources.BottomDrawerMenuAlert,
                         DormeDex.Resources.String.AppResources.CheckOutSuccessPageOk);
             return;
         }
+        cartItem.quantity = cartItem.quantity - 1;
         ViewModel.QuantityChange(cartItem, "decrease");
     }
 
